When a message is executed with exception handling on, a failed attempt is repeated only if the exception text contains "Read Timeout", and the repeat is sent straight away. A device that is briefly busy, or that fails with a different but equally temporary error, gets hammered with back-to-back attempts or is not retried at all. Driver authors need two things on each message: a pause in milliseconds before each retry, and a way to name further error-message fragments that should also count as retryable. Read timeouts must stay retryable, and messages that set neither option must behave exactly as they do today.

Today `Execute` has two paths. With `bHandleException` false it calls `InnerExecute` once and lets any exception escape. With it true it loops while `retryCount <= this.retry`. Each caught exception is traced, and then the code checks `e.Message.Contains("Read Timeout")`. If the check passes, `retryCount` goes up and the loop tries again at once. Any other message ends the loop with `break`, and the method returns null. So `retry` counts extra attempts: with `retry` at 0 there is one attempt, with 2 there are up to three.

That leaves two gaps, and both sit on this class's own job of talking to a device. First, nothing pauses between attempts. A read timeout often means the device is busy or rebooting a service, and re-sending at once just produces the same timeout again. The only pause available is `delay`, and `InnerExecute` applies it before every send, including the first one. Raising `delay` to cover retries would slow every normal execution of the message, so it is the wrong lever. Second, the set of retryable failures is hard-coded to one string. A driver whose transport reports a transient failure in other words cannot get a retry at all.

I want two new attributes next to `retry`. `retryDelay` is the number of milliseconds to wait before each further attempt. `retryOn` is a list of message fragments separated by '|'. An exception whose message contains any of them is treated like a read timeout. These follow the pattern the class already uses for `retry`, `delay` and `timeout`: a private field, an `XmlAttributeAttribute` property, and for the value type a companion `retryDelaySpecified` property marked `XmlIgnoreAttribute`. Adding optional attributes does not change how existing definitions deserialize. A document without them yields 0 and null, and both mean "as before".

I considered letting `retryOn` replace the "Read Timeout" test rather than extend it. That would let an author switch off timeout retries, but it also means that anyone who adds one fragment silently loses the behaviour every current driver relies on. Keeping read timeouts always retryable is the safer choice, and the comment and the helper say so. The literal moves into a constant so the test has a name, and its text stays exactly "Read Timeout".

The decision moves into a small private method, `IsRetryableException`. It returns true when the message contains the read-timeout text. Otherwise it splits `retryOn` on '|', drops empty entries, trims each fragment and checks `Contains` for each. I keep the ordinal, case-sensitive `Contains` the current code uses, so a fragment matches the same way the built-in one does. I trim so that an author can write "Connection reset | Busy" without the spaces becoming part of the match. A fragment that is only whitespace trims to empty and is skipped, because an empty string would match every message and turn every failure into a retry.

For the pause, the sleep belongs after `retryCount++` and only when `retryCount <= this.retry`. Then it happens only when another attempt will really follow. Sleeping after the last failed attempt would only delay the null return. A zero or negative `retryDelay` means no sleep, so the default of 0 keeps today's timing and a negative value cannot reach `Thread.Sleep` and throw. A short trace line names the wait, the attempt number and `send`, so a slow poll can be explained from the trace. It sits next to the existing exception trace and does not replace it.

Here is an example. Take a message with `retry` at 2 and `retryDelay` at 500, where every attempt throws an exception whose message contains "Read Timeout". Now there are three attempts in quick succession and a null result. With the new lines the first attempt fails, `retryCount` becomes 1 and the method waits 500 ms. The second attempt fails, `retryCount` becomes 2 and it waits again. The third fails and `retryCount` becomes 3, which fails `3 <= 2`, so there is no wait and the loop ends. The result is still null, after about one second of waiting in total and the same three attempts.

A second example: `retry` at 1, `retryOn` set to "Connection reset|Device busy", and an exception "Connection reset by peer". Today that message fails the "Read Timeout" test, the loop breaks after one attempt, and `Execute` returns null. With the new lines the fragment "Connection reset" matches, so `retryCount` becomes 1 and a second attempt is made. If that one succeeds, its result is returned instead of null.

The wait happens inside `lock (ctx)`. That is deliberate and matches the existing `delay`, which `InnerExecute` also sleeps through while the same lock is held. Releasing the lock between attempts would let another message interleave on the same channel halfway through this message's retries. That is a bigger behavioural change than this option should make. Authors should still keep `retryDelay` modest on channels that also serve other commands, and I note that in the property's doc comment.

The path with `bHandleException` false is left alone. The command, feedback and polling channels call `Execute(ctx, false)` and run their own retry loops against `msg.retry`. They never pass through this loop, so the new attributes do not affect them. That is consistent with how `retry` itself is used there. Their code keeps compiling because no existing member changes name, type or meaning. `XstMessageCall` derives from this class and inherits the attributes with no extra work.

The `impl` branch of `InnerExecute` catches its own exceptions and returns null, so those failures probably never reach the retry loop and `retryOn` will not see them. That is today's behaviour for read timeouts as well, so the new option neither fixes nor worsens it. I won't touch that branch here.

Besides the loop, the comment above it, which says only "retry if needed", should describe what now counts as needed and that a wait may come before the next attempt. The literal "Read Timeout" in the catch block goes away in favour of the helper. Together with the new fields and the three properties, that is the whole change. The properties go after `retrySpecified` so that the retry-related attributes sit together.

A test should pin down several things, using a message whose `InnerExecute` can be made to throw chosen messages. With no new attributes set: a "Read Timeout" exception gives `retry + 1` attempts with no measurable wait, and any other message gives exactly one attempt. With `retryOn` "A | B", an exception containing "B" is retried, and one containing "b" is not. With `retryOn` "|  |", nothing beyond read timeouts is retried. With `retryDelay` 200 and `retry` 1, the elapsed time is roughly 200 ms, not 400. With `retryDelay` negative, the message behaves as if it were 0. And with `bHandleException` false, an exception still escapes immediately.

@@ -60,6 +60,14 @@
 
 		private bool retryFieldSpecified;
 
+		private int retryDelayField;
+
+		private bool retryDelayFieldSpecified;
+
+		private string retryOnField;
+
+		private const string READ_TIMEOUT_MESSAGE = "Read Timeout";
+
 		private int MAX_COMMAND_ROUTER_COUNT = 300;
 
 		private StringBuilder betweenQualifierBuffer = new StringBuilder();
@@ -82,7 +90,8 @@
 					return InnerExecute(ctx);  // no need to worry about retry
 				}
 
-				// if H E is set, retry if needed
+				// if H E is set, retry if needed: read timeouts, and any failure whose message contains one of
+				// the retryOn fragments, get another attempt, after waiting retryDelay milliseconds if it is set
 				for (int retryCount = 0; retryCount <= this.retry; )
 				{
 					try
@@ -93,9 +102,15 @@
 					{
 						logger.Trace(e, "exception in InnerExecute(ctx) send={0}, exception={1}, retry={2}, retryCount={3}, stack={4}",
 						 send, e.ToString(), retry, retryCount, e.StackTrace);
-						if (e.Message.Contains("Read Timeout"))
+						if (IsRetryableException(e))
 						{
 							retryCount++;
+							// only wait when another attempt will really follow
+							if (retryCount <= this.retry && this.retryDelay > 0)
+							{
+								logger.Trace("waiting {0} ms before retry {1} of {2}, send={3}", this.retryDelay, retryCount, this.retry, send);
+								Thread.Sleep(this.retryDelay);
+							}
 						}
 						else 
 						{
@@ -372,6 +387,36 @@
 			} while (indexOf != -1);
 
 			return string.Join("\r\n", output.Select(hop => hop.Replace("  ", " ")).ToList()) + string.Format("\r\n{0}\r\n",forceExpectMarker);
+		}
+
+		//------------------------------------------------------------------
+		// Decide whether an exception thrown by InnerExecute deserves another
+		// attempt. Read timeouts are always retried; the retryOn attribute can
+		// name further message fragments, separated by '|'. Matching is case
+		// sensitive, and blank fragments are ignored.
+		//------------------------------------------------------------------
+		private Boolean IsRetryableException(Exception e)
+		{
+			if (e.Message.Contains(READ_TIMEOUT_MESSAGE))
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(this.retryOn))
+			{
+				return false;
+			}
+
+			foreach (var fragment in this.retryOn.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var trimmed = fragment.Trim();
+				if (trimmed.Length > 0 && e.Message.Contains(trimmed))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		//------------------------------------------------------------------
@@ -749,5 +794,54 @@
 				this.retryFieldSpecified = value;
 			}
 		}
+
+		/// <remarks>
+		/// Milliseconds to wait before each further attempt when Execute retries
+		/// with exception handling on. 0 or less means retry at once. The wait
+		/// holds the context lock, so keep it short on shared channels.
+		/// </remarks>
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		public int retryDelay
+		{
+			get
+			{
+				return this.retryDelayField;
+			}
+			set
+			{
+				this.retryDelayField = value;
+			}
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool retryDelaySpecified
+		{
+			get
+			{
+				return this.retryDelayFieldSpecified;
+			}
+			set
+			{
+				this.retryDelayFieldSpecified = value;
+			}
+		}
+
+		/// <remarks>
+		/// Extra exception message fragments, separated by '|', that make Execute
+		/// retry in addition to read timeouts, which are always retried.
+		/// </remarks>
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		public string retryOn
+		{
+			get
+			{
+				return this.retryOnField;
+			}
+			set
+			{
+				this.retryOnField = value;
+			}
+		}
 	}
 }
